The SSL and serial connection tests do not clean up properly when their helper tools fail. If openssl is missing or exits with an error, the temporary certificate directory is left behind. If socat exits early, the cleanup itself throws and hides the real failure. Both cases should fail clearly and still clean up.

In SslAsClientAndInServerMode the temporary directory is created first. Then openssl runs, and only after that does the try/finally start, whose finally deletes the directory. Anything that goes wrong with openssl happens before that try. With UseShellExecute false, a missing openssl makes Process.Start throw Win32Exception. A failing openssl makes Assert.Equal(0, openssl.ExitCode) throw. In both cases the rba_ssl_ directory stays in the temp folder. The failure also explains little: the assertion reports something like "Expected 0, Actual 1", while the openssl error text has been read with ReadToEnd and then thrown away.

I want the openssl run inside the existing try. That is simpler than adding a second try/catch just to delete the directory, and the finally already does the cleanup. The finally also calls App.Choose("Ethernet"), which is harmless when nothing was switched, so its comment stays true. I keep the standard error text and put it in the assertion message. The check stays exactly the same (exit code 0 is required), it just reports why it failed. For example, today "req" rejecting the subject gives only "Expected 0, Actual 1" and leaves the directory. With the new lines the message carries openssl's own complaint, and the directory is removed.

SerialOverAPtyPair has a similar gap in its finally block. If socat cannot make the pair, it exits at once, and the Until check fails with "socat made no pty pair". The finally then calls socat.Kill() on a process that has already exited. On the .NET Framework that throws InvalidOperationException. That exception replaces the helpful assertion, and Directory.Delete and App.Choose("Ethernet") never run, so later tests start in Serial mode. Guarding Kill with HasExited fixes all three. WaitForExit on an exited process simply returns.

A small race remains: socat could exit between the HasExited check and Kill. That is only possible in the failure case, so the guard is enough for a test. No other test or helper needs to change.

@@ -104,19 +104,20 @@
             string dir = Path.Combine(Path.GetTempPath(), "rba_ssl_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string cert = Path.Combine(dir, "c.pem"), key = Path.Combine(dir, "k.pem");
-            // The certificate and key are made fresh for each run. With -nodes the key is written
-            // without a passphrase, so both sides read it directly.
-            using (Process openssl = Process.Start(new ProcessStartInfo("openssl",
-                "req -x509 -newkey rsa:2048 -nodes -keyout " + key + " -out " + cert + " -days 2 -subj /CN=localhost") { UseShellExecute = false, RedirectStandardError = true }))
-            {
-                // Standard error is read to the end before WaitForExit, so a full pipe cannot
-                // stall openssl.
-                openssl.StandardError.ReadToEnd();
-                openssl.WaitForExit();
-                Assert.Equal(0, openssl.ExitCode);
-            }
             try
             {
+                // The certificate and key are made fresh for each run. With -nodes the key is written
+                // without a passphrase, so both sides read it directly. This runs inside the try, so
+                // the directory is removed even when openssl is missing or fails.
+                using (Process openssl = Process.Start(new ProcessStartInfo("openssl",
+                    "req -x509 -newkey rsa:2048 -nodes -keyout " + key + " -out " + cert + " -days 2 -subj /CN=localhost") { UseShellExecute = false, RedirectStandardError = true }))
+                {
+                    // Standard error is read to the end before WaitForExit, so a full pipe cannot
+                    // stall openssl. It is kept so a failure says what openssl complained about.
+                    string error = openssl.StandardError.ReadToEnd();
+                    openssl.WaitForExit();
+                    Assert.True(openssl.ExitCode == 0, "openssl made no certificate: " + error);
+                }
                 App.Choose("Ethernet", ssl: true);
                 App.Set("txtSSLLocalCertificateFile", cert);
                 App.Set("txtSSLPrivateKeyFile", key);
@@ -159,7 +160,9 @@
                 {
                     // The program lets go of its end before socat and the pty pair are removed.
                     App.Click("btnDisconnect");
-                    socat.Kill();
+                    // socat may already have exited, for instance when it could not make the pair.
+                    // Kill would then throw and hide the real failure.
+                    if (!socat.HasExited) socat.Kill();
                     socat.WaitForExit();
                     App.Choose("Ethernet");
                     Directory.Delete(dir, true);
